The job list keeps losing the user's place. Every change to the filter jumps to the first visible job, even when the selected job still matches. Deleting a job also jumps to the top. Saving or renaming to a name the filter hides leaves nothing selected, as does overwriting a job with different letter case. The window should open on the loaded job, keep the chosen job through filtering and return to it when the filter shows it again, move to a neighbour after a delete, and always show a saved or renamed job, clearing the filter if necessary. Otherwise the wrong job is easily loaded or deleted.

The list is rebuilt by Refresh_listBox_Jobs_Items, which clears the box, adds the names that pass the filter and then decides what to select. With no requested name it takes index 0. With a requested name it assigns SelectedItem and hopes the name is there. Nothing in that method knows which job was selected before the rebuild, and that is the cause of the jumps after filtering and deleting.

Filtering shows it most plainly. Take the jobs BoxA, BoxB and Lamp, with BoxB selected. If the filter becomes "Box", the rebuild arrives without a name, so the present lines pick index 0 and the selection moves to BoxA, although BoxB is still in the list. Load and Delete act on SelectedJobName, so the user can end up working on a job that was never picked.

Passing the current selection into the rebuild would fix that example, but not a typing mistake. If the filter briefly reads "Boxx", no job matches, the selection is null, and by the next keystroke there is nothing left to pass on. I therefore want to remember the job the user cares about separately from the one that happens to be selected. That is preferredJobName, a private field next to selectedJobName that survives a filter hiding it.

With that field the sequence works out. BoxB is chosen, so it is preferred. "Box" keeps it selected. "Boxx" leaves an empty list and a null selection, but the preference stays. Going back to "Box" finds BoxB among the filtered names and selects it again. Under the present lines the same sequence ends on BoxA.

There is one trap in the rebuild itself. Assigning a selection raises SelectedIndexChanged, and that handler has to record the preference, because it is also how a tap on the list arrives. If the rebuild falls back to BoxA while Lamp is preferred, the handler would overwrite Lamp. I hold the wanted name in a local for the duration and write it back at the end. A flag that silences the handler would also work, but it adds state that must be reset correctly, whereas the local cannot go stale.

When nothing is preferred, the rebuild adopts whatever it ended up selecting. This matters after a delete and on a first opening with no loaded job: the job that gets highlighted becomes the one later filtering returns to. Without it, the neighbour chosen after a delete would be forgotten at the next keystroke.

A save or rename to a hidden name is the second cause. With the filter "Box", saving as "Lamp" reloads the names and requests Lamp, but the filtered array holds only BoxA and BoxB. On a standard list box, assigning an item that is not present selects nothing, so SelectedJobName is read back as null right after a successful save. The user sees neither the new job nor a selection. The same happens when BoxA is renamed to something the filter excludes.

For those two actions I clear the filter when it would hide the result. Leaving the filter alone and picking some other visible job would keep the view stable, but it highlights a job the user did not just save, which is the very confusion to remove. A filter that already matches the result is left as it is. The clearing happens before the rebuild, and the assignment to SelectedJobName at the end runs ConfigureComponents, which probably carries the emptied filter to its text box. Both click handlers reopen the filter keyboard only after this point, so it should start from the cleared text.

Letter case is a quieter version of the same failure. The overwrite check in Save ignores case, so typing "boxa" while BoxA exists is accepted as an overwrite. The reload then requests "boxa", while the directory is most likely still called BoxA, and an item lookup by equality does not find it. Resolving the request against the names just read, ignoring case, turns "boxa" into BoxA before anything is selected. It has to come before the filter check as well: with the filter "Box", testing the typed "boxa" would clear the filter for a job that is plainly visible.

The filter match itself stays case-sensitive, as its comment says. Making it lenient is a separate decision that would change which jobs appear, and nobody needs it in order to keep their place. I only move the test into MatchesFilter, so that the list and the question of whether a job is hidden can never disagree.

For Delete, the useful neighbour is the job that moves up into the freed position. I read the selected index before removing the directory and hand it on as the fallback. With BoxA, BoxB and Lamp and BoxB deleted, index 1 now holds Lamp, where the present lines return to BoxA. Deleting Lamp at index 2 leaves two entries, so the index is limited to 1 and BoxB is selected. If the last visible job goes, the list is empty and the selection is null, as it is now. No name is requested, so a preferred job hidden by the filter is dropped in favour of the neighbour.

On opening, the window requests the loaded job. If there is none, or its directory no longer exists, the lookup yields null and the first visible job is selected as before. This request does not clear a filter, because opening the window is not an action whose result must be shown. TubeScanMain keeps the window in a field, so an instance might be shown more than once, and a filter left from earlier should then be respected.

One limit remains. If the filter hides the preferred job and the first match is highlighted automatically, tapping that same row changes no index, so probably no event arrives and the old preference stands. Loading the job is a clear statement of intent, so the Load button records it as preferred too. I accept the bare tap as it is. The list control is a custom one, so it still has to be checked that it scrolls to a selection made in code.

Tests should pin the outcomes with a temporary job directory: a selected job survives a matching filter, returns after one that matches nothing, and is replaced by the first match while hidden. They should also cover deleting from the middle and from the end, saving and renaming under a hidden name, overwriting with different case while the filter still matches, and opening with a loaded job that exists and one that does not. Constructing the window with no arguments, as TubeControlsTests does, is unaffected, since the constructor needs nothing new.

@@ -22,6 +22,12 @@
         #region Members
 
         string selectedJobName;
+        /// <summary>
+        /// The job the user last picked, saved, renamed or loaded. Unlike selectedJobName it is kept
+        /// while the filter hides the job, so the job is selected again as soon as the filter lets it
+        /// through.
+        /// </summary>
+        string preferredJobName;
         nqTextKeyboard textKeyboard;
         /// <summary>
         /// Cached directory names. It is reloaded only by RefreshJobNames, so filtering works on
@@ -74,7 +80,8 @@
 
         private void nqJobManagementWindow_Load(object sender, EventArgs e)
         {
-            RefreshJobNames();
+            // The list opens on the loaded job. Without one, the first visible job is selected.
+            RefreshJobNames(GD.Production.CurrentlyLoadedJobName);
         }
 
         #endregion
@@ -104,41 +111,66 @@
 
         #region Helper Methods
 
-        private void RefreshJobNames(string jobNameToSelect = null)
+        /// <summary>
+        /// Reads the job names from disk and selects jobNameToSelect. If there is no such job, or the
+        /// filter hides it, the job at fallbackIndex in the visible list is selected instead.
+        /// </summary>
+        /// <param name="reveal">True clears a filter that would hide jobNameToSelect.</param>
+        private void RefreshJobNames(string jobNameToSelect = null, int fallbackIndex = 0, bool reveal = false)
         {
             // Path.GetFileName on a directory path returns its last segment, so for example a path
             // ending in Jobs\BoxA becomes "BoxA".
             jobNames = Directory.GetDirectories(nqDirectory.pathJobs).Select(directory => Path.GetFileName(directory)).ToArray();
-            Refresh_listBox_Jobs_Items(jobNameToSelect);
-        }
-
-        /// <summary>
-        /// Refreshes the ListBox which displays the job names in the system.
-        /// </summary>
-        private void Refresh_listBox_Jobs_Items(string jobNameToSelect = null)
-        {
-            // The match is case-sensitive. With the filter "Box", the name "BoxA" is kept and
-            // "boxB" is dropped.
-            string[] filteredJobNames = this.jobNames.Where(jobName => jobName.Contains(currentJobNameFilter)).ToArray();
+
+            // A typed name can differ from the directory name in letter case. With "BoxA" on disk,
+            // the request "boxa" becomes "BoxA", which is the entry the list box holds.
+            preferredJobName = jobNames.FirstOrDefault(jobName => string.Equals(jobName, jobNameToSelect, StringComparison.OrdinalIgnoreCase));
+
+            if (reveal && preferredJobName != null && !MatchesFilter(preferredJobName))
+                currentJobNameFilter = "";
+
+            Refresh_listBox_Jobs_Items(fallbackIndex);
+        }
+
+        /// <summary>
+        /// The match is case-sensitive. With the filter "Box", the name "BoxA" is kept and "boxB" is
+        /// dropped.
+        /// </summary>
+        private bool MatchesFilter(string jobName)
+        {
+            return jobName.Contains(currentJobNameFilter);
+        }
+
+        /// <summary>
+        /// Refreshes the ListBox which displays the job names in the system. The preferred job is
+        /// selected if it is visible, otherwise the job at fallbackIndex.
+        /// </summary>
+        private void Refresh_listBox_Jobs_Items(int fallbackIndex = 0)
+        {
+            // Selecting an entry below raises SelectedIndexChanged, which overwrites
+            // preferredJobName, so the wanted name is held here in the meantime.
+            string jobNameToSelect = preferredJobName;
+            string[] filteredJobNames = this.jobNames.Where(jobName => MatchesFilter(jobName)).ToArray();
 
             this.touchScrollListBox_Jobs.Items.Clear();
             this.touchScrollListBox_Jobs.Items.AddRange(filteredJobNames);
             this.label_NumberOfItems.Text = filteredJobNames.Length.ToString();
 
-            // Without a requested name, the first visible job is selected. An empty list leaves
-            // the selection unset.
-            if (jobNameToSelect == null)
-            {
-                if (this.touchScrollListBox_Jobs.Items.Count > 0)
-                    this.touchScrollListBox_Jobs.SelectedIndex = 0;
-            }
-            else
+            // A fallbackIndex past the end selects the last job. An empty list leaves the selection
+            // unset.
+            if (filteredJobNames.Contains(jobNameToSelect))
                 this.touchScrollListBox_Jobs.SelectedItem = jobNameToSelect;
+            else if (this.touchScrollListBox_Jobs.Items.Count > 0)
+                this.touchScrollListBox_Jobs.SelectedIndex = Math.Min(fallbackIndex, this.touchScrollListBox_Jobs.Items.Count - 1);
 
             // The selection is read back from the list box, so SelectedJobName matches what is
             // actually selected, possibly null. This also makes ConfigureComponents run even when
             // no SelectedIndexChanged event was raised.
             SelectedJobName = (string)this.touchScrollListBox_Jobs.SelectedItem;
+
+            // A hidden preferred job stays preferred. If there was none, the selected job takes
+            // that role.
+            preferredJobName = jobNameToSelect ?? SelectedJobName;
         }
 
         private void SetWindowlocations()
@@ -216,10 +248,14 @@
         private void touchScrollListBox_Jobs_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedJobName = (string)this.touchScrollListBox_Jobs.SelectedItem; // Might be null!
+            preferredJobName = SelectedJobName;
         }
 
         private void button_Load_Click(object sender, EventArgs e)
         {
+            // The loaded job may have been selected by the filter rather than by the user. Loading
+            // it makes it the job to return to.
+            preferredJobName = SelectedJobName;
             GD.Production.CurrentlyLoadedJobName = SelectedJobName;
             ConfigureComponents();
 
@@ -258,7 +294,8 @@
                         // with the saved job selected.
                         GD.Production.CurrentlyLoadedJobName = jobName;
                         nqUtilities.SaveJob();
-                        RefreshJobNames(GD.Production.CurrentlyLoadedJobName);
+                        // A filter that would hide the saved job is cleared.
+                        RefreshJobNames(GD.Production.CurrentlyLoadedJobName, reveal: true);
                     }
                 }
                 // The modal keyboard has no FormClosed handler attached, so the field is cleared
@@ -294,9 +331,9 @@
                 else if (!string.Equals(newJobName, SelectedJobName, StringComparison.OrdinalIgnoreCase))
                 {
                     // The job directory is moved on disk, and the list is reloaded with the new
-                    // name selected.
+                    // name selected. A filter that would hide the new name is cleared.
                     Directory.Move(Path.Combine(nqDirectory.pathJobs, SelectedJobName), Path.Combine(nqDirectory.pathJobs, newJobName));
-                    RefreshJobNames(newJobName);
+                    RefreshJobNames(newJobName, reveal: true);
                 }
             }
             textKeyboard = null;
@@ -309,10 +346,11 @@
         {
             if (nqMessageBox.Show(string.Format(UserMessages.DO_YOU_WANT_TO_DELETE_THE_JOB, SelectedJobName), nqMessageBox.nqMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The job directory is removed with all its contents. The reload then selects the
-                // first remaining visible job.
+                // The job directory is removed with all its contents. The next visible job moves up
+                // to the freed position and is selected. After the last job, the one before it is.
+                int deletedIndex = this.touchScrollListBox_Jobs.SelectedIndex;
                 Directory.Delete(Path.Combine(nqDirectory.pathJobs, SelectedJobName), recursive: true);
-                RefreshJobNames();
+                RefreshJobNames(fallbackIndex: deletedIndex);
             }
         }
 
